Building the upload request asks the transfer table for the same column again and again. For one document slot, DOCTYP is fetched anew for every type it is compared with, DOCNAME is fetched twice, and USAGE is fetched anew for each comparison. The document's line number is also set twice, and only the second value counts. This makes a simple name-to-type translation long and easy to get wrong when a type is added. Please simplify it so that each of these values is fetched once per use of the record or slot. The resulting request must stay exactly the same.

The method that builds the request mixes two jobs: reading columns from oDb and translating text into enum values. For DOCTYP the two are tangled in an if/else chain, where each condition calls FieldGetStringTrim again with the column name glued together from "DOCTYP" and the slot number. The check for an empty type just above makes the same call once more. Nothing in the loop moves the record or writes to it, so every one of those calls asks for a value the method has already had in hand.

The cost shows up in reading and maintaining the code rather than in speed. Six branches of four lines each say only "if the text equals this member's name, use this member, otherwise use OTHER". Every branch but the final else names its member twice, once in the comparison and once in the assignment, so someone adding a type by copying a branch can change one and miss the other. That would compile and send a document under the wrong type.

I want the column text held in a local and the translation in a small static method of its own that takes that text. The method lists the five accepted members once and walks them, comparing ToString() with the text. It returns the member that matched, so the comparison and the result cannot drift apart. When nothing matches it returns OTHER, as the final else does today. A new type then means one more entry in that list.

The obvious shorter route is Enum.TryParse, and I decide against it because it is looser than the present comparison. It accepts numeric text such as "3" and comma-separated names, and it would accept any further members that UploadDocumentType probably has beyond these six. All of those become OTHER today and have to keep doing so. A switch over string literals would keep the strictness but would write the member names out as text beside the members themselves, which brings back the pairing I want to get rid of.

Take a slot whose file exists and whose DOCTYP is COMMERCIAL_INVOICE. At present the column is read once for the empty check, then for the ETD_LABEL comparison, then for CERTIFICATE_OF_ORIGIN, then for COMMERCIAL_INVOICE, which makes four reads before the type is set. With the local there is one read, the list matches at its third entry, and the document still gets UploadDocumentType.COMMERCIAL_INVOICE.

Now take the same name in lower case, commercial_invoice. Today it passes the empty check, fails all five comparisons because == on strings is case-sensitive, and ends as OTHER after six reads. The new method uses the same == against the same five names, so it also falls through to OTHER, after a single read. An empty DOCTYP never reaches the translation in either form, because the IsNullOrEmpty check still stands in front of it. I also keep the read of DOCTYP inside the File.Exists branch, so a slot without a file still does not touch that column.

DOCNAME has the same habit on a smaller scale. It is read once to form the path that File.Exists tests and again to fill document.FileName. I read it at the top of the loop body and use that text in both spots. The path is still docPath with its slashes replaced, directly followed by the name, and FileName still carries the bare name without the folder.

USAGE follows the pattern too: one read for the empty check, one for ELECTRONIC_TRADE_DOCUMENTS, and a third when the first comparison fails. With CUSTOMER_INFORMATION in the column that is three reads now and one afterwards, with the same member selected. I leave its two branches as they are, since there is no fallback member to return and a second lookup method for two names would add more than it saves. A local in front of the check is enough.

The remaining awkwardness is document.LineNumber. It is first set to the slot number and then, right after FileName, set from the LINENR column without any condition. The first value therefore never survives: a document in slot 2 with 7 in LINENR goes out with 7. Even when LINENR is blank, the slot number is overwritten. I drop the first assignment and keep the second, because keeping both suggests a fallback to the slot number that does not exist. Introducing such a fallback would alter what is sent, which is not wanted here.

Program creates the class with args and cVersion, and neither the constructor nor its argument handling needs to move for this, so that call is unaffected. A test worth having pins the translation: each of the five names gives its own member, while a lower-case name, a numeric text and an unknown name all give OTHER. A second one should check that a qualifying slot sends the LINENR value as its line number and the plain DOCNAME as its file name.

@@ -428,13 +428,14 @@
             request.TransactionDetail = getTransactionDetail(oDb);
             // A usage is selected only when trimmed USAGE equals an enum member name exactly.
             // UsageSpecified is set only when USAGE is non-empty.
-            if (!string.IsNullOrEmpty(oDb.FieldGetStringTrim("USAGE")))
-            {
-                if (DocumentUsageType.ELECTRONIC_TRADE_DOCUMENTS.ToString() == oDb.FieldGetStringTrim("USAGE"))
+            string cUsage = oDb.FieldGetStringTrim("USAGE");
+            if (!string.IsNullOrEmpty(cUsage))
+            {
+                if (DocumentUsageType.ELECTRONIC_TRADE_DOCUMENTS.ToString() == cUsage)
                 {
                     request.Usage = DocumentUsageType.ELECTRONIC_TRADE_DOCUMENTS;
                 }
-                else if (DocumentUsageType.CUSTOMER_INFORMATION.ToString() == oDb.FieldGetStringTrim("USAGE"))
+                else if (DocumentUsageType.CUSTOMER_INFORMATION.ToString() == cUsage)
                 {
                     request.Usage = DocumentUsageType.CUSTOMER_INFORMATION;
                 }
@@ -454,46 +455,22 @@
             // folder itself, which File.Exists reports as false.
             for (int i = 1; i <= 10; i++)
             {
-                cFileName = docPath.Replace("/", @"\") + oDb.FieldGetStringTrim("DOCNAME" + i.ToString());
+                string cDocName = oDb.FieldGetStringTrim("DOCNAME" + i.ToString());
+                cFileName = docPath.Replace("/", @"\") + cDocName;
 
                 if (File.Exists(cFileName))
                 {
-                    if (!string.IsNullOrEmpty(oDb.FieldGetStringTrim("DOCTYP" + i.ToString())))
+                    string cDocTyp = oDb.FieldGetStringTrim("DOCTYP" + i.ToString());
+                    if (!string.IsNullOrEmpty(cDocTyp))
                     {
                         UploadDocumentDetail document = new UploadDocumentDetail();
-                        document.LineNumber = i.ToString();
                         document.CustomerReference = oDb.FieldGetStringTrim("DOCCUREF" + i.ToString());
-                        // DOCTYP is compared with enum member names; any value that matches none
-                        // of the five listed types is sent as OTHER.
-                        if (UploadDocumentType.ETD_LABEL.ToString() == oDb.FieldGetStringTrim("DOCTYP" + i.ToString()))
-                        {
-                            document.DocumentType = UploadDocumentType.ETD_LABEL;
-                        }
-                        else if (UploadDocumentType.CERTIFICATE_OF_ORIGIN.ToString() == oDb.FieldGetStringTrim("DOCTYP" + i.ToString()))
-                        {
-                            document.DocumentType = UploadDocumentType.CERTIFICATE_OF_ORIGIN;
-                        }
-                        else if (UploadDocumentType.COMMERCIAL_INVOICE.ToString() == oDb.FieldGetStringTrim("DOCTYP" + i.ToString()))
-                        {
-                            document.DocumentType = UploadDocumentType.COMMERCIAL_INVOICE;
-                        }
-                        else if (UploadDocumentType.NAFTA_CERTIFICATE_OF_ORIGIN.ToString() == oDb.FieldGetStringTrim("DOCTYP" + i.ToString()))
-                        {
-                            document.DocumentType = UploadDocumentType.NAFTA_CERTIFICATE_OF_ORIGIN;
-                        }
-                        else if (UploadDocumentType.PRO_FORMA_INVOICE.ToString() == oDb.FieldGetStringTrim("DOCTYP" + i.ToString()))
-                        {
-                            document.DocumentType = UploadDocumentType.PRO_FORMA_INVOICE;
-                        }
-                        else
-                        {
-                            document.DocumentType = UploadDocumentType.OTHER;
-                        }
+                        document.DocumentType = getDocumentType(cDocTyp);
                         document.DocumentTypeSpecified = true;
                         // Expiration is ten days after today's local date, at midnight.
                         document.ExpirationDate = DateTime.Today.AddDays(10);
                         document.ExpirationDateSpecified = true;
-                        document.FileName = oDb.FieldGetStringTrim("DOCNAME" + i.ToString());
+                        document.FileName = cDocName;
                         document.LineNumber = oDb.FieldGetStringTrim("LINENR" + i.ToString());
                         // ReadAllBytes loads the whole file into memory. A file that cannot be
                         // read throws, which ends the run through the constructor's general catch.
@@ -520,6 +497,30 @@
             return request;
         }
 
+        /// <summary>
+        /// DOCTYP is compared with enum member names; any value that matches none of the five
+        /// listed types is sent as OTHER.
+        /// </summary>
+        static UploadDocumentType getDocumentType(string cDocTyp)
+        {
+            UploadDocumentType[] documentTypes =
+            {
+                UploadDocumentType.ETD_LABEL,
+                UploadDocumentType.CERTIFICATE_OF_ORIGIN,
+                UploadDocumentType.COMMERCIAL_INVOICE,
+                UploadDocumentType.NAFTA_CERTIFICATE_OF_ORIGIN,
+                UploadDocumentType.PRO_FORMA_INVOICE
+            };
+
+            foreach (UploadDocumentType documentType in documentTypes)
+            {
+                if (documentType.ToString() == cDocTyp)
+                    return documentType;
+            }
+
+            return UploadDocumentType.OTHER;
+        }
+
 
         /// <summary>
         /// The key and password come trimmed from A_KEY and A_PASSWORD of the current record.
